The cloud storage import lists only what the first response of the bucket listing contains. When there are more keys under the version prefix than one response carries, the remaining projects are missing from the result, and nothing tells the user that the list is incomplete. The project list should cover the whole listing, however long it is. Projects should keep their current order and appear once each. If reading fails partway, the error should still be reported and the projects found up to then should still be returned. Short listings should behave as they do today.

QueryAvailableProjects builds one request with the prefix and max-keys=3000, loads the answer into an XmlDocument and turns its Key elements into project entries. The comment above the request says so openly: only one request is made, so at most 3000 keys are read. Nothing looks at whether the service has more to give, so a longer listing is cut off without an error or any other sign.

The limit is easier to reach than it looks, because the keys are not projects. Every object stored below a project folder has its own Key, and the LINQ chain drops those deeper keys only after they have used up room in the response. A few projects with many files each can therefore push later projects out. As far as I know, S3 also caps a response at 1000 keys whatever max-keys asks for, so the real limit is probably lower than the number in the request.

Raising max-keys is therefore no cure. Asking the service to group by a slash delimiter would shrink the listing, but it would change what counts as a project. Today a folder appears when it has a key of its own, and a plain object directly under the prefix appears too. Grouping would report folders that have no key of their own and return plain objects separately. I want the same selection rule applied to more keys, so following the listing is the better fit.

The listing format supports this directly. Each response carries an IsTruncated element, and a request may carry a marker, after which the next keys are returned. Without a delimiter the last key of a page serves as the marker for the next one. I keep the first request exactly as it is now and add the marker only to follow-up requests, so a listing that fits into one response costs the same single download from the same address.

I put the paging into a private iterator, QueryKeys, which yields raw key texts, and leave the filter chain in QueryAvailableProjects on top of it. This matters for Distinct. A key for "Demo" and one for "Demo/" both become "Demo" after the trim, and they could land on different pages. Because the chain runs over the whole key sequence rather than once per page, such a pair still gives one entry, and the order remains that of the listing.

Laziness also gives the right failure behaviour. The foreach sits inside the try block, and the iterator downloads page two only after the keys of page one have passed through the loop. If page two fails, the exception surfaces in the loop, goes to ErrorProvider as before, and the entries from page one are already in availableProjects. Collecting all keys first would throw them away. The comment in the catch block says a failed download yields an empty list, which will hold only for the first page, so it has to be reworded.

Take the prefix "Product/4.2/" and a first page holding "Product/4.2/Demo/" and "Product/4.2/Demo/a.png" with IsTruncated set to true, while "Product/4.2/Sample/" waits on the second page. The present code returns only Demo. With paging, the second request carries the marker for "Product/4.2/Demo/a.png", the Sample key arrives, and the result is Demo followed by Sample. If the first page says false instead, both versions return Demo after one download.

The marker needs stricter escaping than the rest of the address. EscapeUriString leaves an ampersand alone, so a last key such as "Product/4.2/Demo/A&B.png" would be split into two query parameters and the listing would resume from the wrong place. I therefore escape the marker separately with EscapeDataString, which turns that ampersand into %26, and append it to the already escaped request. Passing the joined string through EscapeUriString afterwards would escape the percent signs a second time.

The loop must also end when the service misbehaves. A page that claims to be truncated but has no keys offers no marker, so reading stops there. If the marker were ignored and the same page came back, its last key would equal the marker just sent; reading stops then as well, and Distinct hides the repeats. An absent IsTruncated element counts as the end of the listing.

Other commands call QueryAvailableProjects for tutorials and for a single stereo type, and they gain the full list without any change, since the signature stays. What they may notice is time: a long listing now takes several synchronous downloads, and the wait cursor stays up for all of them, so its comment should say so. A test should pin down the two-page case, a duplicate name across pages, a failure on the second page, a last key with an ampersand, and a single request for a complete listing. The download is a static call, so such a test probably needs a local endpoint or some seam.

@@ -2,8 +2,9 @@
  * Opens the dialog for importing a template project from cloud storage. Execute forces a wait
  * cursor, builds the dialog model through QueryViewModelToProceed, resets the cursor and shows the
  * dialog. To build the model, QueryAvailableProjects reads the product name and version from the
- * entry assembly. It downloads the bucket's XML key listing and turns each folder under the
- * version prefix into a project entry. RefreshAvailableTemplates then copies those entries into
+ * entry assembly. It downloads the bucket's XML key listing, page by page until its end, and
+ * turns each folder under the version prefix into a project entry.
+ * RefreshAvailableTemplates then copies those entries into
  * the dialog model. Both helpers are static and take the project kind or dialog model as
  * arguments, so they do not depend on this command's state.
  */
@@ -54,9 +55,9 @@
 
         private void ShowImportProjectTemplateFromCloudStorageDialog( CreateMenuViewModel contextViewModel, object contextView )
         {
-            // QueryViewModelToProceed makes a synchronous network request, so the wait cursor
-            // covers that time. The cursor is reset before ShowDialog, so the dialog does not open
-            // under it.
+            // QueryViewModelToProceed makes one synchronous network request per listing page, so
+            // the wait cursor covers that time. The cursor is reset before ShowDialog, so the
+            // dialog does not open under it.
             ViewModelService.CursorService.StronglyOverrideCursor( CursorState.Wait, typeof( ImportProjectFromCloudStorageDialogModel ) );
 
             ImportProjectFromCloudStorageDialogModel newViewModel = QueryViewModelToProceed( contextViewModel );
@@ -118,8 +119,9 @@
         /// Lists the projects of the given kind kept in cloud storage for the running product's
         /// major.minor version: tutorials from the tutorial bucket, templates from the template
         /// bucket. A stereo type name narrows the listing to that stereo type's folder; an empty one
-        /// lists every folder under the version. When the request fails, the error is reported and
-        /// the entries read so far are returned.
+        /// lists every folder under the version. The listing is followed to its end, however many
+        /// requests that takes. When a request fails, the error is reported and the entries read
+        /// so far are returned.
         /// </summary>
         public static IEnumerable<AvailableProjectFromCloudStorageViewModel> QueryAvailableProjects( ProjectKind projectKind, string stereoTypeName )
         {
@@ -140,19 +142,11 @@
 
             try
             {
-                // Only one request is made, so at most 3000 keys are read. EscapeUriString encodes
-                // characters such as spaces in the product or stereo type name.
-                string request = Uri.EscapeUriString( string.Format( "{0}?prefix={1}&max-keys=3000", baseUrl, productPrefix ) );
-                // With XmlResolver set to null, loading the listing resolves no external DTDs or
-                // entities.
-                var doc = new XmlDocument { XmlResolver = null };
-                doc.LoadXml( DownloadString( request ) );
-
                 // Each direct child folder under the prefix is one project; deeper keys such as
-                // "Demo/Template.sxmi" are skipped, so each project is listed once.
-                foreach ( string key in doc.GetElementsByTagName( "Key" )
-                                           .Cast<XmlNode>()
-                                           .Select( node => node.InnerText )
+                // "Demo/Template.sxmi" are skipped, so each project is listed once. QueryKeys
+                // downloads a further page only when the loop reaches it, so the entries of the
+                // earlier pages are kept when a later page fails.
+                foreach ( string key in QueryKeys( baseUrl, productPrefix )
                                            .Where( key => key.StartsWith( productPrefix ) )
                                            .Select( key => key.Substring( productPrefix.Length ).TrimEnd( '/' ) )
                                            .Where( key => key.Length != 0 && !key.Contains( "/" ) )
@@ -171,11 +165,52 @@
             catch ( Exception ex )
             {
                 // Exceptions from the download, the XML parsing or the loop are not passed on to
-                // the caller. A failed download therefore yields an empty list.
+                // the caller. A failed first download therefore yields an empty list; a failure on
+                // a later page leaves the entries of the pages before it.
                 ErrorProvider.Instance.AddError( ex );
             }
 
             return availableProjects;
+        }
+
+        /// <summary>
+        /// Yields every key under the prefix in listing order. One response may hold only part of
+        /// the listing; the last key of a truncated page is the marker after which the next page
+        /// starts. Download and parsing errors surface while the sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<string> QueryKeys( string baseUrl, string productPrefix )
+        {
+            // EscapeUriString encodes characters such as spaces in the product or stereo type name.
+            string request = Uri.EscapeUriString( string.Format( "{0}?prefix={1}&max-keys=3000", baseUrl, productPrefix ) );
+            string marker = null;
+            bool hasNextPage;
+
+            do
+            {
+                // The marker is escaped on its own, because a key may contain characters such as
+                // "&" that EscapeUriString leaves as they are.
+                string pageRequest = marker == null ? request : request + "&marker=" + Uri.EscapeDataString( marker );
+                // With XmlResolver set to null, loading the listing resolves no external DTDs or
+                // entities.
+                var doc = new XmlDocument { XmlResolver = null };
+                doc.LoadXml( DownloadString( pageRequest ) );
+
+                string lastKey = null;
+                foreach ( XmlNode node in doc.GetElementsByTagName( "Key" ) )
+                {
+                    lastKey = node.InnerText;
+                    yield return lastKey;
+                }
+
+                // A page without keys, or one that ends at the marker just sent, gives no new
+                // place to continue from, so the listing ends there even if marked as truncated.
+                hasNextPage = lastKey != null && lastKey != marker
+                    && doc.GetElementsByTagName( "IsTruncated" )
+                          .Cast<XmlNode>()
+                          .Any( node => string.Equals( node.InnerText, "true", StringComparison.OrdinalIgnoreCase ) );
+                marker = lastKey;
+            }
+            while ( hasNextPage );
         }
 
         private static bool GetProductInfo(out string productName, out Version productVersion)
